When a user picks a sort in the filter sheet and then searches, clearing the search text puts the list back in newest-first order, and the chosen sort is silently lost. The user has to open the filter sheet again to get it back. The chosen sort should still apply after the search text is cleared. The default newest-first order should stay as long as no sort has been picked.

Today the filter sheet calls OrderNewsByName or OrderNewsByDate. Each one builds a new bound collection from NewsList ordered by Description or CreatedDate. Nothing records which option was chosen. OnSearchTextChanged resets the list when the text becomes empty, and it copies _newsUnchanged exactly as it is. That master list is in newest-first order by design, so every reset drops the user's sort. Say the master list holds "Zeta" (newest), "Alpha" and "Mid" (oldest), and the user picks name ascending. The list shows Alpha, Mid, Zeta. After they type something and clear it, the list shows Zeta, Alpha, Mid again.

The fix is to remember the last chosen ordering as a function over a sequence of news and to reuse it on reset. I want a single helper that both stores the ordering and applies it to the current NewsList. Each of the four sort branches then becomes a one-line call with its own lambda. That keeps the two sort methods shaped as they are now, and their doc comment stays accurate: they still sort what is shown and replace the bound collection.

I considered two other options. Re-sorting _newsUnchanged itself would break the promise in its comment that sorting leaves it unchanged. Storing an enum or a pair of flags would need a second switch that mirrors the four options. A stored delegate avoids both problems. When it is null, the reset keeps the current master order.

On reset, OnSearchTextChanged applies the stored ordering to _newsUnchanged when one exists, and otherwise copies _newsUnchanged as before. So in the example, clearing the search now gives Alpha, Mid, Zeta. Without any sort chosen, the reset still gives Zeta, Alpha, Mid. The ordering is applied to the master copy rather than to the displayed list. Because OrderBy is stable, items with equal Description or CreatedDate come out in master (newest-first) order after a reset. This can differ from how ties sat before the search, which seems acceptable. The doc comment on OnSearchTextChanged says "in master order", and the file header says clearing restores the master copy. Both need updating to mention the kept sort.

I leave OnSearched alone. It still removes and appends in place, and items that reappear after a wider search still land at the end. Changing that would replace the bound collection during search, which is a separate decision. GetNews runs only from the constructor, so no reload can clash with a stored ordering. A test should cover three cases. First, sort by name ascending, search, then clear with an empty string, and check that NewsList is in ascending Description order. Second, clear without ever sorting, and check that the order still equals _newsUnchanged. Third, a later sort choice replaces the earlier one on the next reset.

@@ -2,7 +2,8 @@
  * Loads company news, sorted newest first, into a bound list and keeps a second copy that
  * searching never changes. Selecting an item fetches its full content and shows it as HTML. The
  * filter sheet re-sorts whatever the list shows now. A search removes non-matching items from the
- * bound list in place, and clearing the search text restores the master copy.
+ * bound list in place, and clearing the search text restores the master copy in the last chosen
+ * sort order.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
 		/// searches and resets read from it.
 		/// </summary>
 		List<CompanyNewsReply> _newsUnchanged = new List<CompanyNewsReply>();
+		/// <summary>
+		/// Last ordering picked in the filter sheet; null until one is picked, in which case
+		/// resets keep master order.
+		/// </summary>
+		Func<IEnumerable<CompanyNewsReply>, IEnumerable<CompanyNewsReply>> _sortOrder;
 
 		WebViewSource _newsSource;
 
@@ -237,13 +243,11 @@
 		{
 			if (asc)
 			{
-				NewsList = new ObservableCollection<CompanyNewsReply>(
-				   NewsList.OrderBy(e => e.Description));
+				ApplySortOrder(list => list.OrderBy(e => e.Description));
 			}
 			else
 			{
-				NewsList = new ObservableCollection<CompanyNewsReply>(
-				   NewsList.OrderByDescending(e => e.Description));
+				ApplySortOrder(list => list.OrderByDescending(e => e.Description));
 			}
 		}
 
@@ -251,14 +255,23 @@
 		{
 			if (asc)
 			{
-				NewsList = new ObservableCollection<CompanyNewsReply>(
-				   NewsList.OrderBy(e => e.CreatedDate));
+				ApplySortOrder(list => list.OrderBy(e => e.CreatedDate));
 			}
 			else
 			{
-				NewsList = new ObservableCollection<CompanyNewsReply>(
-				   NewsList.OrderByDescending(e => e.CreatedDate));
-			}
+				ApplySortOrder(list => list.OrderByDescending(e => e.CreatedDate));
+			}
+		}
+
+		/// <summary>
+		/// Remembers the ordering so a cleared search can reuse it, then applies it to the list as
+		/// currently shown.
+		/// </summary>
+		void ApplySortOrder(Func<IEnumerable<CompanyNewsReply>, IEnumerable<CompanyNewsReply>> order)
+		{
+			_sortOrder = order;
+
+			NewsList = new ObservableCollection<CompanyNewsReply>(order(NewsList));
 		}
 
 		void OnSearchOpened()
@@ -290,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Only empty text resets the list, in master order; any other text is just stored until
-		/// SearchCommand runs.
+		/// Only empty text resets the list, in the last chosen sort order or master order if none
+		/// was chosen; any other text is just stored until SearchCommand runs.
 		/// </summary>
 		void OnSearchTextChanged(object param)
 		{
@@ -299,7 +312,11 @@
 
 			if (string.IsNullOrEmpty(_searchText))
 			{
-				NewsList = new ObservableCollection<CompanyNewsReply>(_newsUnchanged);
+				IEnumerable<CompanyNewsReply> news = _sortOrder == null
+					? _newsUnchanged
+					: _sortOrder(_newsUnchanged);
+
+				NewsList = new ObservableCollection<CompanyNewsReply>(news);
 			}
 		}
 
